The connections diagram document is harder to change safely than it should be. The number of the setting it follows is written out as a bare 8 wherever it is needed, the ids of the two clickable rectangles are typed once where they are registered and again where clicks are handled, the click handling repeats the same casts and nested checks for each rectangle, and the five cursors spell out the same loading code. Please remove that repetition so each fact is stated once. Behaviour must stay exactly as it is: same clicks, same setting values, same cursors.

The document ties three things together: a module setting, two rectangles in a diagram, and a set of hand and zoom cursors. None of that is complicated, but the way it is written makes the reader match literals by eye. The setting is reached through the number 8 in the subscription, in both click assignments and in the check inside OnSettingChanged. If one of those were changed and another missed, the code would still compile and the document would simply stop following its own setting.

The rectangle ids have the same weakness. RECTANGLE_91 and RECTANGLE_93 are strings passed to InteractiveObjects.Add in the constructor, and the same strings come back as case labels in InteractiveMouseClick. They have to agree, because the handler compares the incoming ID against them. A typing slip in either place gives a rectangle that is registered but does nothing, or a case that probably never fires, and the compiler has nothing to say about it.

The handler itself is longer than its meaning. It casts e to LVInteractionEventArgs to get the ID, then casts it again for the button and again for the event, and it does this separately under each case. Both cases ask the same two questions, whether the button is MouseButton.Left and whether the event is MouseEvent.Click, and only the last line differs: one writes ShownConnections.Hide and the other ShownConnections.Default.

The cursors are the mildest case. Five assignments each build a Cursor from this.GetType() and a name that begins with Resources. and ends with .cur. Only the middle part varies, and the comment about how the name is resolved sits above the whole group rather than beside the one operation it explains.

I want each fact to have one home. Three private constants cover the setting number and the two rectangle ids, and their names say what the values are for: ShowConnectionsSettingId, HideConnectionsRectangle and DefaultConnectionsRectangle. Naming the rectangles after their effect, not their number, means the handler reads as a mapping from a purpose to a value. The constants are private, so nothing outside the class gains a new name to depend on, and a const string is still legal as a case label.

The number 8 plays two roles: it is the index into Settings, and it is the Id compared in OnSettingChanged. The present code already treats these as the same number, so one constant is honest as long as its comment says that it stands for both. Two constants would suggest that they could drift apart, which is precisely what must not happen here.

For the handler I cast once into a local and put the shared button and event test at the top as an early return. What remains is a switch on the ID with one assignment per case. The test is the negation of the two nested conditions, so it has to join its halves with an or: leave if the button is not the left one, or if the event is not a click. Writing an and there would let a right click through, so that is the line I check most carefully.

Take a left click on RECTANGLE_91. Today the ID selects the first case, both nested conditions hold, and setting 8 receives ShownConnections.Hide. Afterwards both halves of the early test are false, the switch matches HideConnectionsRectangle, whose value is the same string, and setting 8 again receives ShownConnections.Hide. Now take a right click on RECTANGLE_93. Today the second case is entered, the button condition fails and nothing is written. Afterwards the handler returns before it reaches the switch, and again nothing is written.

An ID that matches neither rectangle falls out of the switch without effect in both forms, and so does a null ID, since switching on a null string matches no label here. One subtle point is where the current module is looked up. It is tempting to fetch MelvoTo.GetApp().CurrentModule into a local ahead of the switch, but that would also run for a left click on some unrelated ID, where nothing is looked up today. I keep the lookup inside the two cases, so it happens only when a value is really about to be written.

I also considered a small method that takes the new value and writes it, and a table that maps ids to values. With two cases, either one adds a layer to hide two lines that are already clear once the casts and nested conditions are gone. A switch is also the form the handler already uses, so someone who knows the class finds their way at once.

For the cursors I add one private method, LoadCursorResource, which takes the bare name and builds the resource path. Given CursorOpenedHand it forms Resources.CursorOpenedHand.cur, the exact string that the CursorPan assignment passes today, and the other four names work out the same way. It keeps this.GetType() and does not use a fixed typeof, because the type decides which namespace the resource is looked up in, and a derived class must get the same lookup as it does now. The comment on resolution moves to the method, where it describes the one line that does the work.

The order of work in the constructor does not move. The cursors are still assigned before the subscription, the connections are still drawn once before the rectangles are registered, and the click handler is still attached after both ids are added. The module form creates this document through its constructor without arguments, and that call needs no change. OnSettingChanged stays public with the same signature and still calls UpdateConnection only for the one setting it cares about.

UpdateConnection probably reads the same setting by number, so it is worth checking whether it could use the new constant as well. That can wait, since the value is unchanged and the two agree either way. The comment at the subscription that mentions Id 8, and the one in OnSettingChanged that mentions index 8, should refer to the constant or to the same setting instead, so that the number is not left behind in prose right beside the code that no longer spells it out.

A test should pin down the handler's truth table: a left click on each rectangle writes Hide and Default respectively, while another button on a known rectangle, another mouse event with the left button, and a left click on an unknown ID all leave the setting alone. Beyond that, constructing the document is a useful check by itself, because a wrong cursor name makes the Cursor constructor throw. A change raised by a setting with a different Id should also leave the diagram undrawn, as it does now.

@@ -23,6 +23,21 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Index in the module's Settings, and Id, of the setting that holds the shown connections.
+		/// </summary>
+		private const int ShowConnectionsSettingId = 8;
+
+		/// <summary>
+		/// Diagram rectangle that writes ShownConnections.Hide into the setting when left-clicked.
+		/// </summary>
+		private const string HideConnectionsRectangle = "RECTANGLE_91";
+
+		/// <summary>
+		/// Diagram rectangle that writes ShownConnections.Default into the setting when left-clicked.
+		/// </summary>
+		private const string DefaultConnectionsRectangle = "RECTANGLE_93";
+
 		public QamRtmConnectionsDocument()
 		{
 			InitializeComponent();
@@ -47,26 +62,24 @@
 
 			this.Controls.Add(mSchemasDisplayPanel);
 
-			// Cursor(Type, string) loads each cursor as a manifest resource scoped to this type's
-			// namespace.
-			mSchemasDisplayPanel.CursorPan       = new Cursor(this.GetType(),"Resources.CursorOpenedHand.cur");
-			mSchemasDisplayPanel.CursorGrab      = new Cursor(this.GetType(),"Resources.CursorClosedHand.cur");
-			mSchemasDisplayPanel.CursorZoom      = new Cursor(this.GetType(),"Resources.CursorZoom.cur");
-			mSchemasDisplayPanel.CursorZoomWindow = new Cursor(this.GetType(),"Resources.CursorZoomWindow.cur");
-			mSchemasDisplayPanel.CursorPutProbe  = new Cursor(this.GetType(),"Resources.CursorPickHand.cur");
+			mSchemasDisplayPanel.CursorPan        = LoadCursorResource("CursorOpenedHand");
+			mSchemasDisplayPanel.CursorGrab       = LoadCursorResource("CursorClosedHand");
+			mSchemasDisplayPanel.CursorZoom       = LoadCursorResource("CursorZoom");
+			mSchemasDisplayPanel.CursorZoomWindow = LoadCursorResource("CursorZoomWindow");
+			mSchemasDisplayPanel.CursorPutProbe   = LoadCursorResource("CursorPickHand");
 
 			// Subscribe to LVCommonSettings[ShowConnections] SettingChanged Event
 			LVModule qamModule = MelvoTo.GetApp().CurrentModule;
-			// The handler itself also filters on Id 8.
-			qamModule.Settings[8].SettingChanged += new EventHandler(OnSettingChanged);
+			// The handler itself also filters on ShowConnectionsSettingId.
+			qamModule.Settings[ShowConnectionsSettingId].SettingChanged += new EventHandler(OnSettingChanged);
 
 
 			// Draws the connections once for the setting's current value, before any change event
 			// arrives.
 			this.UpdateConnection();
 
-			mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_91");
-			mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_93");
+			mSchemasDisplayPanel.InteractiveObjects.Add(HideConnectionsRectangle);
+			mSchemasDisplayPanel.InteractiveObjects.Add(DefaultConnectionsRectangle);
 			mSchemasDisplayPanel.InteractiveMouseClick +=new EventHandler(InteractiveMouseClick);
 			this.SetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
 		}
@@ -77,24 +90,19 @@
 		/// </summary>
 		private void InteractiveMouseClick(object sender, EventArgs e)
 		{
-			string id		= ((LVInteractionEventArgs)e).ID;
-			
-			switch(id)
-			{   
-				case "RECTANGLE_91":
-					if (((LVInteractionEventArgs)e).Button == MouseButton.Left)
-					{
-						if (((LVInteractionEventArgs)e).Event == MouseEvent.Click)
-							MelvoTo.GetApp().CurrentModule.Settings[8].Value = ShownConnections.Hide;
-					}
+			LVInteractionEventArgs interaction = (LVInteractionEventArgs)e;
+
+			if (interaction.Button != MouseButton.Left || interaction.Event != MouseEvent.Click)
+				return;
+
+			switch(interaction.ID)
+			{
+				case HideConnectionsRectangle:
+					MelvoTo.GetApp().CurrentModule.Settings[ShowConnectionsSettingId].Value = ShownConnections.Hide;
 					break;
 
-				case "RECTANGLE_93":
-					if (((LVInteractionEventArgs)e).Button == MouseButton.Left)
-					{
-						if (((LVInteractionEventArgs)e).Event == MouseEvent.Click)
-							MelvoTo.GetApp().CurrentModule.Settings[8].Value = ShownConnections.Default;
-					}
+				case DefaultConnectionsRectangle:
+					MelvoTo.GetApp().CurrentModule.Settings[ShowConnectionsSettingId].Value = ShownConnections.Default;
 					break;
 
 			}
@@ -105,8 +113,8 @@
 		/// </summary>
 		public void OnSettingChanged(object sender, EventArgs args)
 		{
-			// Ignores every setting other than index 8.
-			if(((LVSetting)sender).Id == 8)
+			// Ignores every setting other than the one this document follows.
+			if(((LVSetting)sender).Id == ShowConnectionsSettingId)
 			{
 				this.UpdateConnection();
 			}
@@ -144,6 +152,16 @@
 		{
 			return LVLanguage.GetTranslateResManager(Assembly.GetExecutingAssembly());
 		}
+
+		/// <summary>
+		/// Loads one of the display panel's cursors, given its file name without folder or extension.
+		/// </summary>
+		private Cursor LoadCursorResource(string cursorName)
+		{
+			// Cursor(Type, string) loads the cursor as a manifest resource scoped to this type's
+			// namespace.
+			return new Cursor(this.GetType(), "Resources." + cursorName + ".cur");
+		}
 	}
 
 }
